The test helper that prepares the employer and opens the Mensageria is harder to follow than it should be. The pairing of startup screen and module is written out twice, once on opening and once inside the close handler. The employer's dotted identifier sits as a bare literal deep in a query. The global transmission settings are mixed in with the phase 1 steps. Tidy this up so each of these is stated once and easy to find, with no change in what existing tests get.

PrepararEmpregador does two jobs in one run of statements. It first fills global state: the restricted production environment, a null TipoAmbienteString, the certificate and the IdeTransmissor looked up from it. Then it does what its summary promises: it picks the employer, runs the initial load on it and records the certificate under IdEmpregador. Someone wanting to know what the helper does to the employer has to read past four assignments that concern the transmitter, not the employer.

The clearer duplication is in AbrirMensageria. Parametro.TelaCargaInicial and Parametro.Modulo are always set together, first to ConsultaMensageria and Mensageria, then in the FormClosed handler to CargaInicial and CargaInicial. Nothing says that the two belong together, so a later edit could easily change one and forget the other. Since this is static state, such a half-switch would probably leak into whichever test runs next, far from where the mistake was made.

I want one private method that takes the screen and the module and assigns both. Opening calls it with the Mensageria pair, and the close handler becomes a single call with the initial load pair. I considered remembering the previous values and restoring them on close, which would also remove the literal second pair. But that gives a different result whenever the state before opening is not the initial load pair, and the present code resets to fixed values on purpose or at least reliably. Keeping both pairs explicit at the call sites preserves that and still reads well.

For the identifier, the class has IdEmpregador as "12345678" while the query compares p.Id with the literal "12.345.678". These are two spellings of one employer, and only one has a name. I put a private constant for the dotted form right beside the public one, so whoever changes the employer sees both at once. Computing one from the other is possible, but a string Replace is not a constant expression, and IdEmpregador has to stay a public const because other files may rely on it as such. Two adjacent constants are simpler than a conversion for a single value.

The four transmission assignments move to their own private method, called first in PrepararEmpregador. Their order matters: BuscarIdeTransmissor receives Parametro.Certificado, so the certificate must be assigned before it, and I keep the sequence exactly as it is. The whole group must also still run before BuscarEmpregadoresCargaInicial, because that lookup may read the environment, which I would have to check before daring to reorder anything.

Two traces confirm the behaviour. For PrepararEmpregador, an employer whose Id is "12.345.678" is matched by Single today and is matched by the same value through the constant; a list without it still makes Single throw. For AbrirMensageria, after opening, the state is ConsultaMensageria with Mensageria, and after closing the form it is CargaInicial with CargaInicial, under both the present and the new lines. In both cases the screen is assigned before the module, and the opening pair is in place before the form is created and monitoring starts.

The signatures of PrepararEmpregador, AbrirMensageria and TransmitirFila stay untouched, so tests such as those for the send queue, which hold the opened form in a using block, compile and behave as before. No new test is needed for a pure restructuring of a helper; the tests that already go through it are the check. If anything were to be pinned down, it would be that both Parametro values are back at CargaInicial once the form closes, since that is the part whose breakage would surface in an unrelated test.

@@ -19,14 +19,14 @@
     {
         public const string IdEmpregador = "12345678";
 
+        /// <summary>O mesmo empregador, com a pontuação que a busca da carga inicial devolve.</summary>
+        private const string IdEmpregadorFormatado = "12.345.678";
+
         /// <summary>Faz a fase 1 da carga inicial do empregador como a tela Carga Inicial e devolve o empregador com os status.</summary>
         public static EmpregadorCargaInicial PrepararEmpregador()
         {
-            Parametro.TipoAmbiente = TipoAmbiente.ProducaoRestrita;
-            Parametro.TipoAmbienteString = null;
-            Parametro.Certificado = CertificadoTeste.Certificado;
-            Parametro.IdeTransmissor = new eSocialBLL().BuscarIdeTransmissor(Parametro.Certificado);
-            EmpregadorCargaInicial empregador = new TabelaEmpregadorBLL().BuscarEmpregadoresCargaInicial().Single(p => p.Id == "12.345.678");
+            DefinirTransmissao();
+            EmpregadorCargaInicial empregador = new TabelaEmpregadorBLL().BuscarEmpregadoresCargaInicial().Single(p => p.Id == IdEmpregadorFormatado);
 
             new CargaInicial(new SplashScreenManager(null, typeof(WaitForm), false, false), false).Iniciar(new List<EmpregadorCargaInicial> { empregador });
             CertificadoTeste.GravarNoEmpregador(IdEmpregador);
@@ -37,14 +37,9 @@
         /// <summary>Abre uma tela com a Mensageria monitorando a fila, como o início do programa com TelaCargaInicial = ConsultaMensageria; fechar a tela a encerra.</summary>
         public static Form AbrirMensageria()
         {
-            Parametro.TelaCargaInicial = TelaCargaInicial.ConsultaMensageria;
-            Parametro.Modulo = Modulo.Mensageria;
+            DefinirTela(TelaCargaInicial.ConsultaMensageria, Modulo.Mensageria);
             Form tela = new Form();
-            tela.FormClosed += (sender, e) =>
-            {
-                Parametro.TelaCargaInicial = TelaCargaInicial.CargaInicial;
-                Parametro.Modulo = Modulo.CargaInicial;
-            };
+            tela.FormClosed += (sender, e) => DefinirTela(TelaCargaInicial.CargaInicial, Modulo.CargaInicial);
             Program.IniciarMonitoramento(tela);
             tela.Show();
             return tela;
@@ -55,5 +50,21 @@
         {
             AbrirMensageria().Close();
         }
+
+        /// <summary>Define o ambiente, o certificado e o transmissor; o transmissor é buscado pelo certificado, que vem antes.</summary>
+        private static void DefinirTransmissao()
+        {
+            Parametro.TipoAmbiente = TipoAmbiente.ProducaoRestrita;
+            Parametro.TipoAmbienteString = null;
+            Parametro.Certificado = CertificadoTeste.Certificado;
+            Parametro.IdeTransmissor = new eSocialBLL().BuscarIdeTransmissor(Parametro.Certificado);
+        }
+
+        /// <summary>Define a tela inicial e o módulo, que sempre mudam juntos.</summary>
+        private static void DefinirTela(TelaCargaInicial telaInicial, Modulo modulo)
+        {
+            Parametro.TelaCargaInicial = telaInicial;
+            Parametro.Modulo = modulo;
+        }
     }
 }
